Bulk downloads from the web API are paced badly. Solar systems, remaining corporation asset pages, item type pages, missing item types and packaged volumes are all requested strictly one at a time, so a large sync is mostly waiting. The full item type sync does run 20 at once, but each batch waits for its slowest member. Every one of these downloads should keep up to 20 requests going continuously. Results, their order, what is stored after a failure and which error is raised should stay as they are. After a failure, requests already under way may still finish before the error surfaces.

I start with SyncSolarSystems, because it shows the problem most plainly. It takes the list of system ids and awaits GetSolarSystem for each id inside a foreach, so the second request leaves only when the first response is back. The running time is therefore the sum of all round trips. Nothing in the loop needs that: no response influences the next request, and the systems are stored together after the loop.

The same shape recurs in the other loops. UpdateCorpAssets fetches page 1 and then walks the later pages one by one. SyncItemTypes does that for its id pages, and then again for each missing type. FetchPackagedVolumesForAssets and FetchPackagedVolumesForIndustryItems each await one GetItemType per id. All of them are independent reads whose only real constraint is how the results are put together afterwards.

The all path of SyncItemTypes already goes parallel, which tells me that 20 concurrent requests is a level this code accepts. Its pacing is wasteful, though. It starts 20, waits until the whole set is done, then starts the next 20, so a single slow response leaves 19 slots idle. It also never clears taskList, so with 45 types the three Task.WhenAll calls cover 20, 40 and 45 tasks, and most of those finished long ago. With tens of thousands of ids that repeated re-awaiting grows quadratically. The overallCount variable is counted up and never read.

The simplest option is to copy the batch pattern into the other loops. I reject it because it spreads the idle slots and the counter bookkeeping to more places. Gating tasks with a semaphore keeps the slots full, but it starts a task object for every id up front, and results then complete in arbitrary order, or writes happen on several flows at once. The missing-type branch calls db.UpdateItemType once per type, and I do not want to find out whether that is safe in parallel.

What I want is a sliding window that hands results back in input order. DownloadInOrder is an async iterator over a queue of started tasks. While fewer than 20 are queued, it starts the next one; once 20 are queued, it awaits the oldest, yields it, and only then starts another. The consumer runs between yields on one flow, so list additions and database writes stay sequential exactly as in the present loops. The limit lives in one constant, BulkDownloadWindow.

The cost of ordering is that a slow request at the head of the queue holds back the start of new ones, even when later ones are done. That is still better than the batch version: there, a slow member anywhere in the batch stalls the next 20, while here the other 19 in the window carry on and the window refills as soon as the head completes and the finished ones behind it are taken off. I accept that in exchange for deterministic order.

Failure needs the most care. Suppose the missing ids come out as 10, 11, 12, 13 and the request for 12 fails. Under the present loop, 10 and 11 are stored, the exception for 12 is raised, and 13 is never requested. With the window, all four start together, 10 and 11 are yielded and stored, then awaiting 12 raises the same exception. The response for 13 may have arrived, but it is dropped, so the stored state is identical. The one difference is that 13 has been asked for.

Requests still in flight at that moment must not be left running behind the caller's back. The iterator's finally block waits for whatever remains in the queue and swallows any further failures, because the error that ended the loop is already travelling to the caller. This matters for UpdateCorpAssets, where the work runs inside a try with a separate handler for EsiForbiddenException. An await on the iterator rethrows the original exception type, so that handler still matches, and it runs only when no page request is outstanding.

Paging has a subtlety I nearly overlook. The present for loops reassign the response variable, so the bound page <= assetResponse.Pages is read from the latest response and not from page 1. If page 1 reports 5 pages and page 2 onwards reports 4, the loop stops after page 4. If page 1 reports 3 and page 3 reports 4, it goes on to page 4. A plain window over the count from page 1 would change both cases, and in the first one would probably fail on a page that no longer exists.

So AppendRemainingPages keeps track of the latest response and the next page number. In the shrinking case it starts pages 2 to 5, appends 2, 3 and 4, sees that 5 exceeds the latest count of 4, and leaves the loop; the unwanted request for page 5 is drained and its outcome ignored. In the growing case the inner loop ends after page 3, and the outer loop notices that page 4 is now within the count and fetches it. Both give the same list as today. The recorded LastModified and Expires are taken from the first response before any further page is requested, so they do not move either.

The industry variant differs from its sibling on purpose: a failed type is logged and skipped, and the rest are kept. If the exception escaped into the window it would end the whole download. I therefore let TryRequestItemType return the id, the item and the error as a tuple, and log in the consuming loop with the same arguments as now. That keeps log entries in id order and on a single flow, and leaves the asset variant free to abort on the first failure, storing nothing, as it does at present.

For the all path, DownloadTypeIdFromEsi gives me only a task to wait on, so DownloadEach wraps it to echo its key through the same window. The returned newTypes list remains empty on that path. The request lambdas around the paged calls are async, which also turns any exception thrown before the first await into a faulted task, so it surfaces at that page's turn.

Calling the client concurrently should be fine, given that the all path already starts 20 downloads together. What still has to be checked is how the web API's error allowance reacts: a broad outage can now cost up to 20 failed requests before an aborting loop stops, where it costs one today. In the batch path that exposure exists already, so I keep the limit at 20 and do not raise it.

Tests should pin down the window itself first: with 45 keys and requests that complete under the test's control, no more than 20 are open at once, the 21st starts when the first completes, and results come back in key order even when completed in reverse. Then a failing key in the middle, checking which results were yielded, which exception surfaces and that nothing is still running afterwards. For paging, counts of 1, a steady 3, a shrink from 5 to 4 and a growth from 3 to 4 cover the bounds. Finally, the industry download with one failing id should store the others and log once.

@@ -16,6 +16,11 @@
     internal partial class BusinessLogic
     {
         /// <summary>
+        /// The most requests one bulk download keeps open against the web API at the same time.
+        /// </summary>
+        private const int BulkDownloadWindow = 20;
+
+        /// <summary>
         /// The web API can run with a license error held on the client. That error is rethrown
         /// before any work starts, so nothing is synced and no progress is reported.
         /// </summary>
@@ -302,6 +307,68 @@
             progress?.Report(pr);
         }
 
+        /// <summary>
+        /// Runs one download per key with at most <see cref="BulkDownloadWindow"/> of them open at
+        /// once, and hands the results back in the order of the keys.
+        /// </summary>
+        /// <param name="keys">Ids or page numbers to download.</param>
+        /// <param name="download">Starts the download for one key.</param>
+        /// <returns>The results, one at a time. The first failure in key order is thrown.</returns>
+        private static async IAsyncEnumerable<TResult> DownloadInOrder<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, Task<TResult>> download)
+        {
+            Queue<Task<TResult>> inFlight = new();
+            try
+            {
+                foreach (TKey key in keys)
+                {
+                    // A full window waits for its oldest download only. The others carry on
+                    // meanwhile.
+                    if (inFlight.Count == BulkDownloadWindow)
+                    {
+                        yield return await inFlight.Dequeue().ConfigureAwait(false);
+                    }
+
+                    inFlight.Enqueue(download(key));
+                }
+
+                while (inFlight.Count > 0)
+                {
+                    yield return await inFlight.Dequeue().ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // The queue is empty here unless a download failed or the caller stopped early.
+                // What is still running is waited for, so nothing outlives the loop.
+                try
+                {
+                    await Task.WhenAll(inFlight).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // These results are no longer wanted. A failure that ended the loop is already
+                    // on its way to the caller.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same window as <see cref="DownloadInOrder"/>, for downloads that store their own result.
+        /// </summary>
+        private static async Task DownloadEach<TKey>(IEnumerable<TKey> keys, Func<TKey, Task> download)
+        {
+            async Task<TKey> DownloadAndEcho(TKey key)
+            {
+                await download(key).ConfigureAwait(false);
+                return key;
+            }
+
+            await foreach (TKey _ in DownloadInOrder(keys, DownloadAndEcho).ConfigureAwait(false))
+            {
+                // Nothing to collect.
+            }
+        }
+
         internal float LookupSecurityForSystem(int systemId)
         {
             // The table is loaded from the database once, on first use, and then kept for all
@@ -358,16 +425,19 @@
             systemIdList = await esi.Universe.GetSolarSystems().ConfigureAwait(false);
 
             List<SolarSystem> systems = [];
-            // Systems are fetched one request at a time. They are stored together only after all
-            // succeed, so one failure stores none.
-            foreach (int systemId in systemIdList.Data)
-            {
-                EsiResponse<SolarSystem> systemInfoResponse = await esi.Universe.GetSolarSystem(systemId);
-
-                systems.Add(systemInfoResponse.Data);
+            // Systems are fetched several at a time and arrive in the order of the id list. They
+            // are stored together only after all succeed, so one failure stores none.
+            await foreach (SolarSystem system in DownloadInOrder(systemIdList.Data, RequestSolarSystem).ConfigureAwait(false))
+            {
+                systems.Add(system);
             }
 
             db.UpdateSolarSystems(systems);
+        }
+
+        private async Task<SolarSystem> RequestSolarSystem(int systemId)
+        {
+            return (await esi.Universe.GetSolarSystem(systemId).ConfigureAwait(false)).Data;
         }
 
         internal List<LocationModel> GetAssetLocations(int characterId)
@@ -663,11 +733,11 @@
                     DateTime localLastModified = assetResponse.LastModified.UtcDateTime;
                     DateTime responseExpires = assetResponse.Expires.UtcDateTime;
 
-                    for (int page = 2; page <= assetResponse.Pages; page++)
-                    {
-                        assetResponse = await esi.Assets.GetCorporationAssets(corporationId, tokenData.AccessToken, page).ConfigureAwait(false);
-                        assetList.AddRange(assetResponse.Data);
-                    }
+                    // A failed page throws from here into the same handlers as page 1.
+                    await AppendRemainingPages(
+                        assetList,
+                        assetResponse,
+                        async page => await esi.Assets.GetCorporationAssets(corporationId, tokenData.AccessToken, page).ConfigureAwait(false)).ConfigureAwait(false);
 
                     // Passed empty, so no asset names are supplied with this update.
                     Dictionary<long, string> assetNameIdList = [];
@@ -700,6 +770,44 @@
             AssetsUpdated?.Invoke(corporationId);
         }
 
+        /// <summary>
+        /// Downloads every page after the first and appends the entries in page order.
+        /// </summary>
+        /// <param name="items">List that already holds the entries of page 1.</param>
+        /// <param name="firstPage">Response for page 1, which gives the initial page count.</param>
+        /// <param name="requestPage">Requests one page by its number.</param>
+        private static async Task AppendRemainingPages<T>(List<T> items, EsiResponse<List<T>> firstPage, Func<int, Task<EsiResponse<List<T>>>> requestPage)
+        {
+            // The page count can change while pages are being read, so the latest response decides
+            // where to stop.
+            EsiResponse<List<T>> latest = firstPage;
+            int nextPage = 2;
+
+            // A second round is only needed when the count grew during the first.
+            while (nextPage <= latest.Pages)
+            {
+                List<int> pages = [];
+                for (int page = nextPage; page <= latest.Pages; page++)
+                {
+                    pages.Add(page);
+                }
+
+                await foreach (EsiResponse<List<T>> response in DownloadInOrder(pages, requestPage).ConfigureAwait(false))
+                {
+                    items.AddRange(response.Data);
+                    latest = response;
+                    nextPage++;
+
+                    // The count shrank. Pages past the new end may already be requested, but their
+                    // outcome is ignored.
+                    if (nextPage > latest.Pages)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
         internal Task FetchPackagedVolumesForAssets(UserCharacter userCharacter)
         {
             // The character's own id serves as the asset owner.
@@ -713,10 +821,8 @@
             List<ItemType> itemTypes = [];
             // One failed type fetch aborts the method and stores nothing. The industry variant
             // below logs and skips instead.
-            foreach (int typeId in typeIds)
-            {
-                ItemType it = (await esi.Universe.GetItemType(typeId).ConfigureAwait(false)).Data;
-
+            await foreach (ItemType it in DownloadInOrder(typeIds, RequestItemType).ConfigureAwait(false))
+            {
                 itemTypes.Add(it);
             }
 
@@ -728,20 +834,17 @@
             List<int> typeIds = db.GetIndustryTypesWithMissingPackagedVolume();
 
             List<ItemType> itemTypes = [];
-            foreach (int typeId in typeIds)
-            {
-                try
-                {
-                    ItemType it = (await esi.Universe.GetItemType(typeId).ConfigureAwait(false)).Data;
-
-                    itemTypes.Add(it);
-                }
-                catch (Exception ex)
+            await foreach ((int typeId, ItemType it, Exception error) in DownloadInOrder(typeIds, TryRequestItemType).ConfigureAwait(false))
+            {
+                if (error != null)
                 {
                     // A failed type is logged and left out. It is still missing next time, so it
                     // is tried again.
-                    _logger.Error(ex, new { typeId }, recordCallerName: nameof(FetchPackagedVolumesForIndustryItems));
-                }
+                    _logger.Error(error, new { typeId }, recordCallerName: nameof(FetchPackagedVolumesForIndustryItems));
+                    continue;
+                }
+
+                itemTypes.Add(it);
             }
 
             // Stores whatever was fetched, even when some or all types failed.
@@ -765,53 +868,27 @@
             DateTime localLastModified = itemTypeIdsResponse.LastModified.UtcDateTime;
             DateTime responseExpires = itemTypeIdsResponse.Expires.UtcDateTime;
 
-            // Pages start at 2 because page 1 above already supplied the data and the page count.
-            for (int page = 2; page <= itemTypeIdsResponse.Pages; page++)
-            {
-                itemTypeIdsResponse = await esi.Universe.GetItemTypes(page).ConfigureAwait(false);
-                itemTypes.AddRange(itemTypeIdsResponse.Data);
-            }
+            // Page 1 above already supplied its data and the page count.
+            await AppendRemainingPages(
+                itemTypes,
+                itemTypeIdsResponse,
+                async page => await esi.Universe.GetItemTypes(page).ConfigureAwait(false)).ConfigureAwait(false);
 
             if (all)
             {
-                int count = 0;
-                int overallCount = 0;
-                List<Task> taskList = [];
-
-                foreach (int t in itemTypes)
-                {
-                    // taskList is never cleared, so each batch await also re-awaits finished
-                    // tasks. At most 20 started tasks are unfinished at any one time.
-                    taskList.Add(DownloadTypeIdFromEsi(t));
-
-                    count++;
-                    overallCount++;
-
-                    // 20 concurrent
-                    if (count == 20)
-                    {
-                        await Task.WhenAll(taskList).ConfigureAwait(false);
-                        count = 0;
-                    }
-                }
-
-                // Awaits the last partial batch. With 45 types, batches of 20 and 20 are awaited
-                // inside the loop and the final 5 here.
-                await Task.WhenAll(taskList).ConfigureAwait(false);
+                await DownloadEach(itemTypes, typeId => DownloadTypeIdFromEsi(typeId)).ConfigureAwait(false);
             }
             else
             {
-                // Only type ids not yet stored are fetched, one at a time, and each is written as
-                // soon as it arrives.
+                // Only type ids not yet stored are fetched, several at a time. They are written
+                // one after another in id list order, so a failure keeps every type before it.
                 HashSet<int> missing = db.CheckForNewTypes(itemTypes);
 
-                foreach (int tid in missing)
-                {
-                    EsiResponse<ItemType> typeResponse = await esi.Universe.GetItemType(tid).ConfigureAwait(false);
-
-                    db.UpdateItemType(typeResponse.Data);
-
-                    newTypes.Add(typeResponse.Data);
+                await foreach (ItemType newType in DownloadInOrder(missing, RequestItemType).ConfigureAwait(false))
+                {
+                    db.UpdateItemType(newType);
+
+                    newTypes.Add(newType);
                 }
             }
 
@@ -821,6 +898,27 @@
 
             // On the all path this list stays empty; only the missing-type path fills it.
             return newTypes;
+        }
+
+        private async Task<ItemType> RequestItemType(int typeId)
+        {
+            return (await esi.Universe.GetItemType(typeId).ConfigureAwait(false)).Data;
+        }
+
+        /// <summary>
+        /// Requests one type and returns a failure as a value, so that it does not end the bulk
+        /// download it belongs to.
+        /// </summary>
+        private async Task<(int TypeId, ItemType Item, Exception Error)> TryRequestItemType(int typeId)
+        {
+            try
+            {
+                return (typeId, await RequestItemType(typeId).ConfigureAwait(false), null);
+            }
+            catch (Exception ex)
+            {
+                return (typeId, null, ex);
+            }
         }
 
         internal int GetItemTypeCount()
